Keyboard navigation between popup input fields does not take disabled fields into account. The next and previous moves go to the direct neighbour even if it is disabled, and the initial focus always goes to the first field. A disabled field ignores every keyboard command, so once it has the focus, enter, up and down no longer move on from it. Navigation and the initial focus should pass over disabled fields, and a field that is disabled while focused must still let the user navigate away. Disabled fields must keep rejecting typing, backspace and clear. If every field is disabled, the initial focus should stay on the first one.

Two pieces of present behaviour combine into a dead end. In the list, onNextField and onPrevField choose the target purely by index, and neither asks whether the chosen field is disabled. In the field, onKeyboardCmd begins with a plain isDisabled test that returns before any command is examined. The list can therefore hand the focus to a field that will not pass on the command needed to leave it.

Take three fields where field 1 is disabled and the user presses enter on field 0. Today onNextField gets key 0, sees that 0 is less than 2, and assigns fieldList[1]. The next enter arrives at field 1, where isDisabled is true and onKeyboardCmd returns. The focus stays on field 1 for every further enter, up or down command, and field 2 cannot be reached from the keyboard. With the new search, key 0 and step 1 give index 1, which is rejected, and then index 2, so field 2 gets the focus directly.

The backward direction has the same fault at the wrap. With three fields and field 2 disabled, onPrevField with key 0 assigns fieldList[2] today. In the new code the step of -1 gives index 2 first, which is disabled, and then index 1, so the focus lands on field 1.

The initial focus is the third way in. setFocus assigns fieldList[0] whenever the list is not empty, so a popup whose first field is disabled starts in the dead end. This is not a theoretical state: the channel edit popup disables its interval field, the gauge frame disables its lower bound field, and the popup base class calls setFocus on its input list. Whether any of those disabled fields sits at index 0 would have to be checked, but the list should not depend on the order in which a popup creates its fields.

I put the search into one method, findEnabledField, which takes a starting key and a step. Writing a separate loop into each of the two move methods would duplicate the wrap logic, which is the part that is easiest to get wrong. setFocus can use the same method by starting at -1 with step 1, because the first candidate is then index 0. onNextField and onPrevField shrink to a call to moveFocus with 1 or -1.

The index arithmetic needs care, because the % operator in C# keeps the sign of the dividend. Going back from key 0 would give -1 without a correction, so I add count before taking the remainder. With three fields that is (0 - 1 + 3) % 3, which is 2, the same target as the existing wrap to the last field. Going forward from key 2 gives (2 + 1 + 3) % 3, which is 0, again as today. When no field is disabled, every move therefore has the same target as before.

The loop runs at most count times, so starting from a valid key it visits every other field first and the starting field last. That matters for a list with a single field that is enabled: today onNextField with key 0 falls into the else branch and assigns fieldList[0] again, and the new search also returns that same field. I keep this assignment instead of suppressing it, because setting the focus probably causes a redraw, and I do not want to change that here.

Skipping disabled fields is not enough on its own. The _isDisabled setter only stores the flag, so a popup can disable a field that already has the focus, and that field would still swallow the navigation commands. One option is to move the focus from inside the setter. I decide against it, because a property assignment would then have a side effect on the global keyboard focus, possibly while a popup is still being set up. Letting the navigation commands through is smaller and leaves the decision to move with the user.

I also do not want to drop the isDisabled test from onKeyboardCmd altogether, since backspace and clear would then alter a disabled field. Instead the early return applies to everything except enter, keyUp and keyDown, which isNavigationCmd recognises. I keep that set explicit instead of forwarding every command that does not alter the value, because another implementation of IAlphaFieldContainer could react to further commands that it never receives from a disabled field today. Such an implementation would now get these three commands from a disabled field, so other implementations, if there are any, should be checked. Typed characters are unaffected, because onKeyboardChar has its own isDisabled test.

The case where every field is disabled needs a deliberate answer. findEnabledField returns null then, and moveFocus leaves the focus alone, which matches today's result, where a disabled field never moves the focus. For setFocus I fall back to fieldList[0], as now. If setFocus did nothing instead, the focus could remain on a field outside this list, and typing would probably go there while the popup is open.

Two comments need to follow the behaviour. The header says that focus cycles on enter and the up and down commands, and it should mention that disabled fields are passed over. The comment in the _isDisabled setter says who reads the flag at once, and the focus moves now belong there too, along with the fact that a focused field keeps the focus when it is disabled. The wrap examples with three fields hold only if the target is enabled, so I word them that way.

A test should pin down the forward and backward skip, including a skip across the wrap, and two neighbouring disabled fields in a row. It should also disable the focused field and check that enter leaves it, while backspace, clear and a typed character do not change its value. For setFocus it should cover a disabled first field and a list with every field disabled. A list with no disabled field should be run through both directions to confirm that the targets remain the plain neighbours.

@@ -4,8 +4,8 @@
  * CAlphaPopupField turns that data into controls on run, keeps the typed value, and shows it with
  * a trailing cursor when focused and as asterisks for passwords. CAlphaInputList creates the
  * fields, gives each its list index as key, forwards value changes to a single change delegate,
- * and cycles focus on enter and the up and down commands, setting focus through
- * CTastatur._item._focus.
+ * and cycles focus on enter and the up and down commands, passing over disabled fields and
+ * setting focus through CTastatur._item._focus.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +239,8 @@
             }
             set {
                 // Only stores the flag, so the display changes at the next redraw, while the input
-                // and key handlers check the flag at once.
+                // and key handlers and the container's focus moves check the flag at once. A field
+                // that is disabled while it has the focus keeps it until the focus is moved away.
                 isDisabled = value;
             }
         }
@@ -277,8 +278,9 @@
         {
             // Backspace removes the last character and clear empties the value. Every other
             // command goes to the container with this field's key, and the container handles
-            // navigation.
-            if (isDisabled)
+            // navigation. A disabled field lets only the navigation commands through, so that the
+            // focus can leave it again.
+            if (isDisabled && !isNavigationCmd(_cmd))
                 return;
 
             switch (_cmd) {
@@ -298,6 +300,21 @@
             }
         }
 
+        /// <summary>
+        /// True for the commands that move the focus between fields and leave the value alone.
+        /// </summary>
+        private static Boolean isNavigationCmd(int _cmd)
+        {
+            switch (_cmd) {
+                case EKeyboardCommand.enter :
+                case EKeyboardCommand.keyUp :
+                case EKeyboardCommand.keyDown :
+                    return true;
+                default :
+                    return false;
+            }
+        }
+
         public void onKeyboardChar(String _char)
         {
             if (isDisabled)
@@ -358,7 +375,11 @@
         public void setFocus()
         {
             if (fieldList.Count > 0) {
-                CTastatur._item._focus = fieldList[0];
+                // Starting one step before field 0 makes field 0 the first candidate. If every
+                // field is disabled, field 0 gets the focus anyway, so that the focus does not
+                // remain on a field outside this list.
+                CAlphaPopupField field = findEnabledField(-1, 1);
+                CTastatur._item._focus = field ?? fieldList[0];
             }
         }
 
@@ -414,24 +435,42 @@
 
         private void onNextField(int _key)
         {
-            // Wraps at the end: with three fields, key 2 moves focus to field 0.
-            if (_key < fieldList.Count - 1) {
-                CTastatur._item._focus = fieldList[_key + 1];
-            }
-            else {
-                CTastatur._item._focus = fieldList[0];
-            }
+            // Wraps at the end: with three enabled fields, key 2 moves focus to field 0.
+            moveFocus(_key, 1);
         }
 
         private void onPrevField(int _key)
         {
-            // Wraps at the start: with three fields, key 0 moves focus to field 2.
-            if (_key > 0) {
-                CTastatur._item._focus = fieldList[_key - 1];
-            }
-            else {
-                CTastatur._item._focus = fieldList[fieldList.Count - 1];
-            }
+            // Wraps at the start: with three enabled fields, key 0 moves focus to field 2.
+            moveFocus(_key, -1);
+        }
+
+        private void moveFocus(int _key, int _step)
+        {
+            // If every field is disabled, the focus stays where it is.
+            CAlphaPopupField field = findEnabledField(_key, _step);
+            if (field != null) {
+                CTastatur._item._focus = field;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the field after _key in the direction of _step (1 or -1), wrapping at the
+        /// ends of the list, and returns the first field that is not disabled. The field at _key
+        /// itself is the last candidate. Returns null if every field is disabled.
+        /// </summary>
+        private CAlphaPopupField findEnabledField(int _key, int _step)
+        {
+            int count = fieldList.Count;
+            int index = _key;
+            for (int i = 0; i < count; i++) {
+                // Adding count keeps the index from becoming negative on a backward step.
+                index = (index + _step + count) % count;
+                if (!fieldList[index]._isDisabled) {
+                    return fieldList[index];
+                }
+            }
+            return null;
         }
     }
 } // end of namespace
